FindIntersections is meant to search a plane only with a direction that faces away from it, as the comment beside the check says. The check takes the absolute value of the dot product, though, so a direction pointing straight into a plane passes as well. With a host's two opposite face planes and a single search direction, the far face is searched too. That gives an extra result whose search line starts on the wrong face and runs back through the host. Each plane should be searched only by directions pointing along its normal.

The intersection search loops over the around elements, the planes and the directions. For each plane and direction it first decides whether that direction may search that plane. The test is Math.Abs(Math.Abs(direction.Normalize().DotProduct(plane.Normal)) - 1) > 1e-6, and it skips the pair when this is true. Because of the inner Math.Abs, a dot product of +1 and one of -1 both pass. So the only thing checked is that the direction is parallel to the plane's normal, not which way it points. The comment just above the test says "Only the directions that face away from a plane search it". The code does not do what the comment promises, and the comment states the intent.

The planes a caller passes in are probably the host's face planes with outward normals. A direction that faces away from a face is one that points the same way as that face's normal. When the opposite direction is accepted, the result tuple from the yield still builds its last element as Line.CreateBound(hit, hit + direction.Normalize()). So the search line starts on that face and points back into the host. That tuple is not a genuine neighbour on that side. It is the same around element seen through the wrong face.

Here is an example. Take a host with face planes x = 0.0625 (normal +X) and x = -0.0625 (normal -X), and pass the single direction XYZ.BasisX. The around element's axis runs along X from (-1, 0, 0) to (1, 0, 0). Today both planes pass the test, since the dot products are +1 and -1. The axis crosses both planes inside its length, so there are two hits: one at (0.0625, 0, 0) and one at (-0.0625, 0, 0). The second comes with a search line from (-0.0625, 0, 0) to (0.9375, 0, 0), which runs right through the host. If both points fall within the intersection line's extent, both tuples come back. With the fix, only the +X face is searched. The single result is the hit at (0.0625, 0, 0) with a line out to (1.0625, 0, 0).

There is another effect. If a caller lists both XYZ.BasisX and its negation, every face whose normal lies along X today is searched twice. The same element and the same hit come back twice, differing only in the last line. Once the sign matters, each direction reaches only the faces it points away from. A plane whose normal is +X is searched by +X alone.

I want the test to keep the existing tolerance so that nothing else moves. Today a pair passes when the absolute dot product is at least 1 - 1e-6. The new rule passes a pair when the signed dot product is at least 1 - 1e-6. For directions along a normal the outcome is the same as before, and directions against a normal are now rejected. Directions that are not parallel to the normal are still skipped exactly as before.

I am putting the check in a small private static helper next to GetHit. It normalises both the direction and the plane's normal before taking the dot product. A Revit Plane's Normal should already be unit length, so normalising it again costs almost nothing. It also keeps the comparison honest if a plane is ever built from an unnormalised vector. The direction was already normalised inline before. A zero-length direction goes through Normalize exactly as it does today, so that case behaves no differently. The helper keeps the loop body readable and gives the rule a name that matches the comment.

Another approach would be to flip the direction when it points into the plane, so it always faces away. That would quietly turn a -X request into a +X search on the -X face. The caller would get a line pointing the opposite way from what it asked for. Another would be to keep the absolute value and just fix the comment. That keeps the duplicate and the inward-pointing results, which are the actual problem. Honouring the sign is the only option that matches both the comment and the name of the parameter, intersectionSearchDirections.

The public doc comment on FindIntersections says "planes facing one of the directions", which can be read either way. I am rewording it to say the plane's normal must point along the direction, and that a direction pointing into a plane does not search it. The inline comment gets the same clarification. Nothing in FindAroundElements or GetIntersectingElementsLight changes. The CachedIntersectionFinder subclass calls base.GetIntesectingElements and caches the result, so it picks up the corrected filtering with no change of its own. The signatures stay as they are, so every existing call still compiles.

A caller-visible difference is intended. FindIntersections can now return fewer tuples for the same input. The existing test that calls FindIntersections(FaceLine, FacePlanes, new List<XYZ> { XYZ.BasisX }) probably compares the two calls of the cached finder rather than a count, but that still has to be checked. A test should fix the rule in place. Use a host with two opposite face planes, one direction along +X, and an around element whose axis crosses both planes. Expect exactly one tuple, with its hit on the +X face and its last line pointing +X. Passing -X alone should then give only the hit on the -X face. Passing a direction perpendicular to both normals should still give nothing.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// Each around element whose axis meets one of the planes facing one of the directions, within the
-        /// line's extent: the element, its transform, its axis, the meeting point and a line from that point
-        /// along the direction.
+        /// Each around element whose axis meets one of the planes whose normal points along one of the
+        /// directions, within the line's extent: the element, its transform, its axis, the meeting point and a
+        /// line from that point along the direction. A direction pointing into a plane does not search it.
         /// </summary>
         public List<Tuple<Element, Transform, Line, XYZ, Line>> FindIntersections(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
@@ -52,8 +52,8 @@
                 {
                     foreach (XYZ direction in intersectionSearchDirections)
                     {
-                        // Only the directions that face away from a plane search it.
-                        if (Math.Abs(Math.Abs(direction.Normalize().DotProduct(plane.Normal)) - 1) > 1e-6)
+                        // Only the directions that face away from a plane search it; one pointing into it does not.
+                        if (!FacesAway(direction, plane))
                             continue;
 
                         XYZ hit = GetHit(axis, plane, tolerance);
@@ -69,6 +69,13 @@
         protected virtual IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight()
         {
             return Searcher.FindElements(Host, Rule).Where(found => found.Item1.Id != Host.Element.Id);
+        }
+
+        /// <summary>Whether the direction points along the plane's normal, away from the plane's front side.</summary>
+        private static bool FacesAway(XYZ direction, Plane plane)
+        {
+            double facing = direction.Normalize().DotProduct(plane.Normal.Normalize());
+            return facing >= 1 - 1e-6;
         }
 
         /// <summary>Where the axis meets the plane; null when it runs along it or stops short of it.</summary>
